The start-file tests leave several saving and loading paths unchecked. A file that does not exist yet is never saved. Saving twice is never checked for duplicate or stale lines. Nobody checks that Refresh still picks up a change made by another writer after a save. The missing-file defaults are only partly asserted. A bare folder entry and the remaining numeric text-file fields are not covered, and neither are the strict boolean keys apart from IgnoreError. These paths matter because the start file is read and rewritten on every deployment, so a regression here would go unnoticed. The tests should pin them down.

The tests already cover the main shape of the start file. One test loads a file with comments, mixed-case keys, repeated list keys and text-file entries. Another shows Refresh only reloads when the write time moves. A third saves and reads back a few settings. The rest cover the FileVersion stamp, the CSV form of a text-file entry, and the bad values that raise UserException. Each of these stops after the first case, and several paths that the class must handle have no test at all.

Take the missing-file case first. LoadReadsValuesListsAndDefaults builds an INIAzureStart on a path ending in ".new" and checks only InstallerName, WebGatePort and TextFiles. The same test checks other defaults on the loaded file: IgnoreError true when the key is absent, UCSSetupFileName "SetupUCS.msi", ProcessNames empty. FileVersionTellsType1 shows that a missing FileVersion gives "010200" and so IsType1. None of these is checked on the missing file. A missing file is exactly the state a fresh machine starts in, so I want the whole set of defaults asserted there. That means IgnoreError, SkipServiceStart false, UCSSetupFileName, empty ServiceNames and ProcessNames, FileVersion "010200" and IsType1. I also want a check that merely loading the missing path does not create a file.

In the same test, the entries are checked unevenly. TextFiles[0] gets its check type and mask checked, but not its folder, and only TextFiles[1] has its FolderPath asserted. Adding the "C:\\Log" folder assertion for the first entry makes it clear that the surviving duplicate kept its folder. It also makes clear that the survivor stayed first.

Saving is where the larger gaps are. SaveWritesSettingsAndKeepsOtherKeys asserts that two TextFiles entries come back, but only their count. A save that wrote the entries in a different order, or mangled the folder, would still pass. I want the folders checked by position. I also want INIAzureTextFile.Compare to be true between the original and the reloaded entries. Compare is already the class's own notion of equality for these lists, so using it here says that the save is lossless for text files.

Nothing checks what happens on a second save. The class keeps keys it did not set, and the existing test relies on NodeInformationCode surviving. A naive way to keep such keys is to append the known keys to the lines already there. That would double FileID and WebGateFQDN on every save. I am adding a test that starts with an existing WebGateFQDN=old.example line, sets a new FQDN and saves twice. It then reads the raw lines and asserts exactly one line each starting with FileID=, WebGateFQDN= and NodeInformationCode=, and no old.example line. Take that input: after the first save the file should hold a single WebGateFQDN=gate.example line. After the second save it should still hold one. A reload should give "gate.example". I use Assert.Single with a predicate and an ordinal StartsWith so that a key which merely shares a prefix in another case cannot fake a match.

Saving a file that does not exist yet is the other untested save path. The ".new" path in the load test already shows that loading it gives defaults. The natural next step is to set a few values, save, and reload. I am adding a small private helper that saves an INIAzureStart and returns a fresh instance loaded from a given path. It takes the path as a parameter because this test works on the ".new" file rather than m_FilePath. The test asserts the file now exists. It also asserts Refresh on the saving instance returns false, the same way the existing save test shows Save records its own write time. Then it checks that the reload has FileVersion "010300" and the values that were set, and that the untouched defaults come back unchanged: "msiexec", 443, IgnoreError true and no text files. That last part matters, because a save writing defaults in a form the loader rejects would break every first deployment.

For Refresh, the existing test only rewrites a file that was loaded, never one that was saved. Since Save records the write time, there is a plausible bug where that recorded time makes a later outside change look unchanged. My new test loads, sets WebGateFQDN, saves, and confirms Refresh is false. Then it rewrites the file with InstallerName=setup2 and moves the time a minute forward, as the existing test does to beat clock resolution. It asserts Refresh returns true and InstallerName is "setup2". It also asserts IsType1 is true again. That shows the reload really replaced the in-memory state: Save had stamped "010300", and the rewritten file has no FileVersion, so it goes back to "010200". A final Refresh must be false.

On the text-file side, TextFileParsesFormatsAndCompares checks Compare only in one direction and never with two empty lists. I add the reverse direction and the case of two empty lists. Two empty lists are exactly what a start file without TextFiles yields, as the missing-file case shows with Assert.Empty. If Compare treated them as different, every such file would look changed.

The same test parses a ten-field entry with the last two fields left empty and shows they take 500 and 10. It says nothing about an entry that is only a folder. The save test writes and loads "TextFiles=C:\\Log" and "TextFiles=D:\\Log", so bare folders are a real form. I assert that "D:\\Log" alone gives that folder, the RegularExpression check type that an empty check type gives, 500 and 10 for the interval fields, and a CSVString that parses back to the same CSVString. I leave RetryCount and the encoding unchecked for the bare form, since no existing test fixes their defaults.

BadValuesThrowUserException checks IgnoreError=yes but not the other boolean keys the file reads. SkipServiceStart is parsed from "True" in the load test, and SkipLBBEnvironments is saved and read back in the save test. Both are probably parsed the same strict way as IgnoreError, and a lenient parse of "yes" would silently turn a setting off. I add throws checks for both without pinning the message text beyond what the existing IgnoreError assertion already pins.

The numeric fields of an entry get the same treatment as RetryCount. The eighth field with "x" throws today. I add the ninth and tenth fields with "x", which are the retry interval and the error interval, whose defaults the parse test shows. The comment above the RetryCount line says only that a non-numeric retry count throws, so I reword it to cover all three numeric fields.

I also add one check that a bad check type inside a TextFiles line of the start file fails the whole load with UserException. Today that failure is only tested on INIAzureTextFile directly, and the loader might otherwise swallow it.

Every new assertion rests on behaviour the existing tests already establish for a neighbouring case. That covers the defaults, the "010200" and "010300" versions, the FileID line, the Refresh contract after Save, and the empty-field defaults. No existing check is dropped or loosened, and the temp folder cleanup in Dispose already removes the ".new" file because it sits in the same folder.

@@ -31,6 +31,12 @@
     {
       File.WriteAllLines(m_FilePath, inLines);
       return new INIAzureStart(m_FilePath);
+    }
+
+    private static INIAzureStart SaveAndReload(INIAzureStart inINI, string inFilePath)
+    {
+      inINI.Save();
+      return new INIAzureStart(inFilePath);
     }
 
     [Fact]
@@ -50,6 +56,7 @@
       Assert.Equal(2, ini.TextFiles.Length);
       Assert.Equal(INITextLogWatch_File.FileNameCheckTypeCode.WindowsFileMask, ini.TextFiles[0].FileNameCheckType);
       Assert.Equal("*.log", ini.TextFiles[0].FileNameByWindowsMask);
+      Assert.Equal("C:\\Log", ini.TextFiles[0].FolderPath);
       Assert.Equal("D:\\Log", ini.TextFiles[1].FolderPath);
       // IgnoreError is true when the key is absent.
       Assert.True(ini.IgnoreError);
@@ -61,6 +68,15 @@
       Assert.Equal("msiexec", missing.InstallerName);
       Assert.Equal(443, missing.WebGatePort);
       Assert.Empty(missing.TextFiles);
+      Assert.True(missing.IgnoreError);
+      Assert.False(missing.SkipServiceStart);
+      Assert.Equal("SetupUCS.msi", missing.UCSSetupFileName);
+      Assert.Empty(missing.ServiceNames);
+      Assert.Empty(missing.ProcessNames);
+      Assert.Equal("010200", missing.FileVersion);
+      Assert.True(missing.IsType1);
+      // Loading a missing file does not create it.
+      Assert.False(File.Exists(m_FilePath + ".new"));
     }
 
     [Fact]
@@ -74,6 +90,25 @@
       File.SetLastWriteTimeUtc(m_FilePath, DateTime.UtcNow.AddMinutes(1));
       Assert.True(ini.Refresh());
       Assert.Equal("setup2", ini.InstallerName);
+      Assert.False(ini.Refresh());
+    }
+
+    [Fact]
+    public void RefreshSeesAChangeMadeAfterSave()
+    {
+      INIAzureStart ini = WriteAndLoad("InstallerName=setup1");
+      ini.WebGateFQDN = "gate.example";
+      ini.Save();
+      Assert.False(ini.IsType1);
+      Assert.False(ini.Refresh());
+      // Another writer replaces the file after the save. The time recorded by Save must not hide
+      // this change.
+      File.WriteAllLines(m_FilePath, new[] { "InstallerName=setup2" });
+      File.SetLastWriteTimeUtc(m_FilePath, DateTime.UtcNow.AddMinutes(1));
+      Assert.True(ini.Refresh());
+      Assert.Equal("setup2", ini.InstallerName);
+      // The reloaded file has no FileVersion, so the stamp written by Save is gone again.
+      Assert.True(ini.IsType1);
       Assert.False(ini.Refresh());
     }
 
@@ -95,7 +130,46 @@
       // Keys that were never set, such as NodeInformationCode, survive the save.
       Assert.Equal("42", saved.NodeInformationCode);
       Assert.Equal(2, saved.TextFiles.Length);
+      // The entries come back in their order and unchanged.
+      Assert.Equal("C:\\Log", saved.TextFiles[0].FolderPath);
+      Assert.Equal("D:\\Log", saved.TextFiles[1].FolderPath);
+      Assert.True(INIAzureTextFile.Compare(ini.TextFiles, saved.TextFiles));
       Assert.Contains("FileID=UCSAZURESTART", File.ReadAllLines(m_FilePath));
+    }
+
+    [Fact]
+    public void SavingTwiceWritesEachKeyOnce()
+    {
+      INIAzureStart ini = WriteAndLoad("FileVersion=010200", "NodeInformationCode=42", "WebGateFQDN=old.example");
+      ini.WebGateFQDN = "gate.example";
+      ini.Save();
+      ini.Save();
+      string[] lines = File.ReadAllLines(m_FilePath);
+      Assert.Single(lines, line => line.StartsWith("FileID=", StringComparison.Ordinal));
+      Assert.Single(lines, line => line.StartsWith("WebGateFQDN=", StringComparison.Ordinal));
+      Assert.Single(lines, line => line.StartsWith("NodeInformationCode=", StringComparison.Ordinal));
+      Assert.DoesNotContain("WebGateFQDN=old.example", lines);
+      Assert.Equal("gate.example", new INIAzureStart(m_FilePath).WebGateFQDN);
+    }
+
+    [Fact]
+    public void SaveCreatesAMissingFile()
+    {
+      string newPath = m_FilePath + ".new";
+      INIAzureStart ini = new INIAzureStart(newPath);
+      ini.WebGateFQDN = "gate.example";
+      ini.ServiceRuntimeDLLVersions = new[] { "1.0" };
+      INIAzureStart saved = SaveAndReload(ini, newPath);
+      Assert.True(File.Exists(newPath));
+      Assert.False(ini.Refresh());
+      Assert.Equal("010300", saved.FileVersion);
+      Assert.Equal("gate.example", saved.WebGateFQDN);
+      Assert.Equal(new[] { "1.0" }, saved.ServiceRuntimeDLLVersions);
+      // Defaults that were never set come back unchanged.
+      Assert.Equal("msiexec", saved.InstallerName);
+      Assert.Equal(443, saved.WebGatePort);
+      Assert.True(saved.IgnoreError);
+      Assert.Empty(saved.TextFiles);
     }
 
     [Fact]
@@ -135,6 +209,17 @@
       // Compare is false when any entry differs or the counts differ.
       Assert.False(INIAzureTextFile.Compare(new[] { textFile }, new[] { new INIAzureTextFile("C:\\a") }));
       Assert.False(INIAzureTextFile.Compare(new[] { textFile }, new INIAzureTextFile[0]));
+      // Compare holds both ways, and two empty lists are equal.
+      Assert.True(INIAzureTextFile.Compare(new[] { copy }, new[] { textFile }));
+      Assert.True(INIAzureTextFile.Compare(new INIAzureTextFile[0], new INIAzureTextFile[0]));
+
+      // A bare folder takes the same defaults as empty fields and survives the round trip.
+      INIAzureTextFile bare = new INIAzureTextFile("D:\\Log");
+      Assert.Equal("D:\\Log", bare.FolderPath);
+      Assert.Equal(INITextLogWatch_File.FileNameCheckTypeCode.RegularExpression, bare.FileNameCheckType);
+      Assert.Equal(500, bare.RetryIntervalMilliseconds);
+      Assert.Equal(10, bare.ErrorIntervalMinutes);
+      Assert.Equal(bare.CSVString, new INIAzureTextFile(bare.CSVString).CSVString);
     }
 
     [Fact]
@@ -143,11 +228,18 @@
       Assert.Equal("Error INIFile FileID:OTHER", Assert.Throws<UserException>(() => WriteAndLoad("FileID=OTHER")).Message);
       Assert.Equal("Error INIFile IgnoreError:yes", Assert.Throws<UserException>(() => WriteAndLoad("IgnoreError=yes")).Message);
       Assert.Throws<UserException>(() => WriteAndLoad("WebGatePort=https"));
+      Assert.Throws<UserException>(() => WriteAndLoad("SkipServiceStart=yes"));
+      Assert.Throws<UserException>(() => WriteAndLoad("SkipLBBEnvironments=yes"));
+      // A bad entry in a TextFiles line fails the whole load.
+      Assert.Throws<UserException>(() => WriteAndLoad("TextFiles=C:\\Log,Glob"));
       Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,Glob"));
       Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,,,,,UTF16"));
       Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,,,,,,CrCr"));
-      // A non-numeric retry count throws, as do unknown enum names in the lines above.
+      // A non-numeric retry count, retry interval or error interval throws, as do unknown enum
+      // names in the lines above.
       Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,,,,,,,x"));
+      Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,,,,,,,,x"));
+      Assert.Throws<UserException>(() => new INIAzureTextFile("C:\\Log,,,,,,,,,x"));
     }
   }
 
